The PK lookup's popup handler mixes reading the focused rows, composing a very long row filter by hand and swapping the data source. The quote-doubling text comparison is spelled out three times, so the rule for which PKs are offered is hard to read and easy to break. Make that rule readable on its own and state each part once, with the same PKs offered as today.

When the lookup opens, repMWGluePk_QueryPopUp refills ListSlPk, copies tc_id, kar_id, year and pk_id out of the focused parent and child rows into locals, and glues them into a single concatenated expression. Within that expression the same shape, a bracketed column, an equals sign and a quoted value with its quotes doubled, is written out for tc_id, kar_id and pk_id. The result is assigned to clone2.RowFilter and to rowFilter in one chained statement, and sender is cast to GridLookUpEdit twice. The business rule, valid PKs with quantity due for this row plus the one already chosen, is buried in punctuation.

I want the rule in one method that takes the two rows and returns the filter text, and the text comparison in a second small one that takes a row and a column name. The column name in the filter and the column read from the row are the same in all three cases, so passing it once also removes the chance of pairing tc_id with the kar_id value. I considered only extracting the quote doubling, but that leaves the long concatenation and its brackets where they are. Rewriting the selection as a LINQ query is worse: the handler needs a filter string anyway, because the BindingSource has to be given the same Filter as the view.

The text must come out identical. For tc_id A1, kar_id X, year 2020 and pk_id PK7, the present expression gives ([tc_id]='A1' AND [kar_id]='X' AND [year]=2020 AND [qty_due]>0 AND [is_valid]=1) OR [pk_id]='PK7'. Joining the five conditions with AND, wrapping them in brackets and appending the pk_id comparison gives the same characters. A tc_id of A'1 becomes [tc_id]='A''1' both ways. The brackets matter to the reader: they show that the current PK is kept whatever its qty_due or is_valid.

Some details need to hold. Year still goes through Convert.ToUInt16, so a value that cannot be converted fails as it does now, and it stays unquoted. A DBNull pk_id still turns into an empty string through ToString, giving [pk_id]=''. The filter is composed before the data source is touched, so a missing focused row still fails before clone2 is assigned. The BindingSource keeps receiving rowFilter as its Filter, since the Mono comment explains why the view alone is not enough. The worked example in the comment belongs with the rule, so it moves there.

Both new methods are private and static, so nothing outside the form is affected; the main ribbon only creates the form through its parameterless constructor. A test should open the lookup on a row with several PKs and pin down that one with qty_due of 0 is hidden unless it is the current pk_id, that a PK of another year is hidden, and that a tc_id containing a quote still matches its own PKs.

@@ -82,21 +82,15 @@
             // The PK list is reloaded on every open so qty_due reflects the latest distributions.
             listSlPkTableAdapter.Fill(this.mainDataSet.ListSlPk);
 
-            DataRow currentDataRowP = this.gridViewParent.GetFocusedDataRow();
-            String tc_idP = currentDataRowP["tc_id"].ToString();
-            String kar_idP = currentDataRowP["kar_id"].ToString();
-            UInt16 yearP = Convert.ToUInt16(currentDataRowP["year"]);
-            String pk_id = this.gridViewChild.GetFocusedDataRow()["pk_id"].ToString();
-            BindingSource pkSource = (BindingSource)((GridLookUpEdit)sender).Properties.DataSource;
+            string rowFilter = PkRowFilter(this.gridViewParent.GetFocusedDataRow(), this.gridViewChild.GetFocusedDataRow());
+            GridLookUpEdit gluePk = (GridLookUpEdit)sender;
+            BindingSource pkSource = (BindingSource)gluePk.Properties.DataSource;
             DataTable pklist = ((DataSet)pkSource.DataSource).Tables[pkSource.DataMember];
             clone2 = new DataView(pklist);
-            // With tc_id A1, kar_id X, year 2020 and pk_id PK7, the filter keeps valid A1/X/2020
-            // PKs with qty_due above 0, plus PK7 itself, so the current value still shows after it
-            // is used up. Quotes are doubled for the filter syntax.
-            string rowFilter = clone2.RowFilter = "([tc_id]='" + tc_idP.Replace("'", "''") + "' AND [kar_id]='" + kar_idP.Replace("'", "''") + "' AND [year]=" + yearP + " AND [qty_due]>0 AND [is_valid]=1) OR [pk_id]='" + pk_id.Replace("'", "''") + "'";
+            clone2.RowFilter = rowFilter;
 
             // Mono's BindingSource clears the view's RowFilter with its own empty Filter; hand it over.
-            ((GridLookUpEdit)sender).Properties.DataSource = new BindingSource(clone2, string.Empty) { Filter = rowFilter };
+            gluePk.Properties.DataSource = new BindingSource(clone2, string.Empty) { Filter = rowFilter };
         }
 
         private void repMWGluePk_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e){
@@ -107,6 +101,25 @@
             ((GridLookUpEdit)sender).Properties.DataSource = this.listSlPkBindingSource;
         }
 
+        private static string PkRowFilter(DataRow slDisRow, DataRow carRow) {
+            // With tc_id A1, kar_id X, year 2020 and pk_id PK7, the filter keeps valid A1/X/2020
+            // PKs with qty_due above 0, plus PK7 itself, so the current value still shows after it
+            // is used up.
+            string available = string.Join(" AND ", new string[] {
+                TextEquals(slDisRow, "tc_id"),
+                TextEquals(slDisRow, "kar_id"),
+                "[year]=" + Convert.ToUInt16(slDisRow["year"]),
+                "[qty_due]>0",
+                "[is_valid]=1"
+            });
+            return "(" + available + ") OR " + TextEquals(carRow, "pk_id");
+        }
+
+        private static string TextEquals(DataRow row, string column) {
+            // Quotes are doubled for the filter syntax.
+            return "[" + column + "]='" + row[column].ToString().Replace("'", "''") + "'";
+        }
+
         private void gridControlParent_Click(object sender, EventArgs e) {
 
         }
